The PVE ship controller repeats the same small procedures in several places. Rebuilding the ship and leaving the map each destroy the two ship instances in their own way, and only leaving drops the references afterwards. Both ship instances are built by the same copied steps, stopping an animation loop is spelled out three times, and the lost-unit effect has one copy for own units and one for clan units. Each procedure should exist once, and rebuilding should also let go of the destroyed ships immediately. What players see, and what callers get, must stay the same.

The controller owns two ship instances, `ShipModel` for the map and `_shipFightModel` for fight scenes, and two iterators, `_mainLoop` and `_subLoop`. All four have to be taken down at certain moments, and the code for that is written out wherever it is needed. None of the copies is wrong enough to break a fight, but they already differ from each other, and that is what I want to settle.

The clearest difference is in the ship teardown. `Exit` checks each instance, destroys it and sets the reference to null. `RecreateShip` checks and destroys too, but leaves both references pointing at objects it has just given up. For `ShipModel` that hardly matters, because the next statement assigns a new instance. For `_shipFightModel` nothing in that block replaces it, so the field keeps a destroyed ship until a fight asks for one.

`GetShipFightModel` copes with this through Unity's overloaded null check, and its comment has to explain the trick. That is a fragile thing to lean on. `GameObject.Destroy` is deferred: the object goes away after the current update, and until then it still compares as not null. A request for the fight ship in the same frame as a rebuild would therefore receive the old instance, which is about to vanish. I have no evidence that this happens in play, and it is probably rare, but clearing the field closes the window without extra machinery.

So I want one method, `DestroyShipModels`, with the stricter behaviour that `Exit` has now, called from both places. The alternative is to add the missing null assignments to `RecreateShip` and keep two copies. That fixes today's difference but leaves the next person with the same chance to update only one of them.

Take a rebuild from level 2 to level 3 while both instances exist. Under the present lines both objects are destroyed, `ShipModel` becomes the level 3 ship, and `_shipFightModel` still refers to the level 2 object. Under the new lines both objects are destroyed, both references become null, and `ShipModel` is then assigned the level 3 ship. The next call to `GetShipFightModel` finds null and builds a level 3 instance, whichever frame it comes in.

Construction has the same shape. `RecreateShip` and `GetShipFightModel` both instantiate the prefab for `_shipLevel` and parent it to `_parent` with `false` as the second argument. I move those two steps into `CreateShipInstance`, which returns the new object. The fight ship still needs `SetActive(false)`, and that call stays in `GetShipFightModel`, since it is the one thing that sets the fight instance apart. A flag on the shared method would only hide that distinction.

The order inside `RecreateShip` matters. `_shipLevel` is assigned before anything is built, and `CreateShipInstance` reads that field, so the new ship has the requested level. Destruction still comes before construction, as it does now. The component lookup and the callback wiring that follow work on `ShipModel` exactly as before.

The iterators are the second group. `Update` disposes a finished `_subLoop` and clears it, and `ResetMainLoop` does the same for `_subLoop` and then for `_mainLoop`. Each copy casts to `IDisposable`, disposes if the cast succeeds, and sets the field to null. I put this in `DisposeLoop`, which takes the field by `ref` so that disposing and clearing cannot be separated by accident. Both fields are plain `IEnumerator` fields, so passing them by reference is allowed.

The outer null checks in `ResetMainLoop` become unnecessary. Casting a null reference with `as` gives null, so `DisposeLoop` skips the dispose and writes null over null. With `_subLoop` null and `_mainLoop` set, today's code skips the first block and disposes the second iterator; the new code does nothing useful for the first and disposes the second. The sub-loop is still handled before the main loop, and the early return in `Update` while the sub-loop has work left is untouched.

I considered letting `Update` call `ResetMainLoop` when a sub-loop finishes, since that already contains the needed block. That would be wrong: it would discard the main loop as well, while `Update` depends on falling through and advancing it in the same frame. The shared piece has to be the handling of one iterator, not of the pair.

The last repetition is in `PlayLostUnitsEffect`, which takes two weapon arrays and runs an identical null check and loop over each. I let it take a single array and have the fight's closing code call it once for `LostUnits` and once for `LostClanUnits`. The method is private, so its signature is free to change. Joining the arrays first would need an allocation and null handling of its own, which is more code than the duplication it replaces.

For example, if `LostUnits` holds two entries and `LostClanUnits` holds one, `_deadUnitEffect` is invoked three times now, the two own entries first and then the clan entry. The new calls give the same three invocations in the same order, with the same description, level, count and position. If `LostClanUnits` is null, both versions produce only the two own entries, because the null check is applied to each array separately. An empty array still produces nothing.

For callers, nothing they use changes its name or shape. The map screen reads `ShipModel` for the ship's position and hands it to the progress icon, and it calls `RecreateShip`, `Update` and `Exit`; those members keep their signatures, and `ShipModel` keeps its private setter. After a rebuild it holds a fresh instance, and after `Exit` it is null, as it is today. The comment on `GetShipFightModel` does need rewording, because the rebuilding no longer rests on how Unity compares destroyed objects.

A test of this needs Unity running, since it deals with real objects. I would pin that after `RecreateShip` the fight ship built next is a different object from the previous one, even within the same frame, and that it is inactive and parented like the map ship. I would also check that `Exit` leaves `ShipModel` null and can be called twice safely, and that a fight result with losses in both arrays triggers the effect once per entry, own units first. For the loops, a finished sub-loop should still let the main loop advance in that same `Update`.

@@ -139,14 +139,8 @@
 		{
 			_shipLevel = level;
 
-			if (ShipModel != null)
-				GameObject.Destroy(ShipModel);
-
-			if (_shipFightModel != null)
-				GameObject.Destroy(_shipFightModel);
-
-			ShipModel = GameObject.Instantiate(Share.PrefabLinks.PveLinks.GetShip(_shipLevel));
-			ShipModel.transform.SetParent(_parent, false);
+			DestroyShipModels();
+			ShipModel = CreateShipInstance();
 
 			_myShip = ShipModel.GetComponent<PveShipAnimation2>();
 			_myShip.OnAnimationDoneAction = OnAnimationDone;
@@ -196,10 +190,7 @@
 			{
 				if (_subLoop.MoveNext())
 					return;
-				var disposable = _subLoop as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-				_subLoop = null;
+				DisposeLoop(ref _subLoop);
 			}
 
 			// A yielded IEnumerator becomes the sub-loop. MainLoop's for loop never finishes on
@@ -216,34 +207,24 @@
 		public void Exit()
 		{
 			ResetMainLoop();
-			if (ShipModel != null)
-			{
-				GameObject.Destroy(ShipModel);
-				ShipModel = null;
-			}
-			if (_shipFightModel != null)
-			{
-				GameObject.Destroy(_shipFightModel);
-				_shipFightModel = null;
-			}
+			DestroyShipModels();
 		}
 
 		private void ResetMainLoop()
 		{
-			if (_subLoop != null)
-			{
-				var disposable = _subLoop as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-				_subLoop = null;
-			}
-			if (_mainLoop != null)
-			{
-				var disposable = _mainLoop as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-				_mainLoop = null;
-			}
+			DisposeLoop(ref _subLoop);
+			DisposeLoop(ref _mainLoop);
+		}
+
+		/// <summary>
+		/// Disposes the iterator, if there is one, and clears the field that holds it.
+		/// </summary>
+		private static void DisposeLoop(ref IEnumerator loop)
+		{
+			var disposable = loop as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+			loop = null;
 		}
 
 		/// <summary>
@@ -466,7 +447,8 @@
 				fightResult = (PveFightResult) Map.Path.Events[eventIndex].Content;
 				playerWon = fightResult.Value.Win;
 				PlayPickedResources(pos, fightResult.Value.Reward);
-				PlayLostUnitsEffect(pos, fightResult.Value.LostUnits, fightResult.Value.LostClanUnits);
+				PlayLostUnitsEffect(pos, fightResult.Value.LostUnits);
+				PlayLostUnitsEffect(pos, fightResult.Value.LostClanUnits);
 			}
 			else
 				Debug.LogWarning("[PVE] Undefined PveFightResult at " + pos);
@@ -523,18 +505,45 @@
 
 		/// <summary>
 		/// A second ship instance, created once and inactive, is handed to monster components for
-		/// fight scenes. Unity's overloaded null check makes an instance destroyed by RecreateShip
-		/// get rebuilt here.
+		/// fight scenes. DestroyShipModels clears the field, so the first fight after RecreateShip
+		/// builds a new instance here.
 		/// </summary>
 		private GameObject GetShipFightModel()
 		{
 			if (_shipFightModel != null)
 				return _shipFightModel;
 
-			_shipFightModel = GameObject.Instantiate(Share.PrefabLinks.PveLinks.GetShip(_shipLevel));
-			_shipFightModel.transform.SetParent(_parent, false);
+			_shipFightModel = CreateShipInstance();
 			_shipFightModel.SetActive(false);
 			return _shipFightModel;
+		}
+
+		/// <summary>
+		/// Builds a ship of the current level under the common parent.
+		/// </summary>
+		private GameObject CreateShipInstance()
+		{
+			var ship = GameObject.Instantiate(Share.PrefabLinks.PveLinks.GetShip(_shipLevel));
+			ship.transform.SetParent(_parent, false);
+			return ship;
+		}
+
+		/// <summary>
+		/// Destroys the map ship and the fight ship, if they exist, and clears both references at
+		/// once, because Unity destroys the objects only later in the frame.
+		/// </summary>
+		private void DestroyShipModels()
+		{
+			if (ShipModel != null)
+			{
+				GameObject.Destroy(ShipModel);
+				ShipModel = null;
+			}
+			if (_shipFightModel != null)
+			{
+				GameObject.Destroy(_shipFightModel);
+				_shipFightModel = null;
+			}
 		}
 
 		private void StartFightAnim(Vector pos, float duration, float pause)
@@ -629,18 +638,13 @@
 				_resourceCollectEffect(ResourceId.Steam, (int) res.Steam, position);
 		}
 
-		private void PlayLostUnitsEffect(Vector pos, Weapon[] lostUnits, Weapon[] lostClanUnits)
-		{
-			if (lostUnits != null)
-			{
-				foreach (var weapon in lostUnits)
-					_deadUnitEffect(weapon.DescriptionId, weapon.Level, weapon.Count, pos);
-			}
-			if (lostClanUnits != null)
-			{
-				foreach (var weapon in lostClanUnits)
-					_deadUnitEffect(weapon.DescriptionId, weapon.Level, weapon.Count, pos);
-			}
+		private void PlayLostUnitsEffect(Vector pos, Weapon[] lostUnits)
+		{
+			if (lostUnits == null)
+				return;
+
+			foreach (var weapon in lostUnits)
+				_deadUnitEffect(weapon.DescriptionId, weapon.Level, weapon.Count, pos);
 		}
 
 		#endregion
